Loading a character from a cadena throws an index error if the cadena has fewer than its seven fields, for example "Chica-2-3". Such cadenas can come from another player or from older saved data. Parts the cadena does not give should fall back to the first texture, as the player's default look does.

CargarPersonajeEnPose splits the cadena on '-' and, for each entry of Partes, reads `campos[Campo[i]]` to build the texture path. Campo maps the eleven parts onto fields 1 to 6. The code assumes every cadena has exactly seven fields. If one stops early, the first part whose field is past the end throws an IndexOutOfRangeException, and the character is left half built. An empty field such as "Chico-2--1" does not throw but builds a path ending in "_", which names no numbered texture. Cadenas arrive from outside this class: the second player's `CadenaPersonaje` in the pre-battle alert, and whatever Personaje passes in. So a short or sloppy cadena is a realistic input, not only a programming error.

The program already has a natural default. CadenaDe fills every part with "1", the first texture. I want a missing or empty field to mean exactly that. A short cadena then renders like the default look for the parts it leaves out. I could pad the `campos` array up front, but that means copying arrays and still handling empty fields separately. A small private lookup that returns the field or "1" keeps the loop as it is and puts the rule in one documented place. I do not extend the fallback to the Tipo field, `campos[0]`. Split always yields at least one element, and guessing "Chico" or "Chica" would hide a real mistake.

Nothing changes for well-formed cadenas. CadenaDe's output and any full seven-field cadena read the same fields as before. The class summary has to say that trailing fields may be left off. A test should pin down three cases: a full cadena loads the same paths as now, a three-field cadena gives "1" for clothes, brows, eyes and pupils, and an empty middle field also gives "1".

Take "Chica-2-3" in pose 0. Today Cara resolves to "Personajes/Chica/Cara/0_2", and then BrazoD reads `campos[3]` and throws. With the fallback, BrazoD loads "Personajes/Chica/BrazoD/0_1" and Pelo loads "Personajes/Chica/Pelo/0_3". Ropa, Cejas, Ojos and Pupilas all end in "_1".

@@ -3,6 +3,7 @@
 /// <summary>
 /// Builds the characters. A character is described by its cadena, "Tipo-Cara-Pelo-Ropa-Cejas-Ojos-Pupilas":
 /// Tipo is "Chico" or "Chica", then one texture number for each part, as PersonajesManager writes it.
+/// Fields left off the end, or left empty, take the first texture, 1, as in CadenaDe.
 /// </summary>
 public class CrearPersonaje : MonoBehaviour
 {
@@ -36,10 +37,18 @@
 		for (int i = 0; i < Partes.Length; i++)
 		{
 			Transform parte = personaje.transform.Find(Partes[i]);
-			parte.renderer.material.mainTexture = (Texture2D)Resources.Load("Personajes/" + campos[0] + "/" + Partes[i] + "/" + pose + "_" + campos[Campo[i]]);
+			parte.renderer.material.mainTexture = (Texture2D)Resources.Load("Personajes/" + campos[0] + "/" + Partes[i] + "/" + pose + "_" + NumeroDe(campos, Campo[i]));
 			parte.animation.Play(Partes[i]);
 		}
 		return personaje;
+	}
+
+	/// <summary>The number in the field of the cadena, or "1", the first texture, when the cadena stops before it or leaves it empty.</summary>
+	static string NumeroDe(string[] campos, int campo)
+	{
+		if (campo >= campos.Length || campos[campo].Length == 0)
+			return "1";
+		return campos[campo];
 	}
 
 	/// <summary>
